The metadata class can only say how many rows in each referencing column hold any of a set of ids. When a user wants to delete several records at once, the only answer is "something refers to one of them", with no way to tell which ids are blocked and by which table. Callers should be able to learn, for each id, whether it is still referenced and from which table and column, and get back the ids that are safe to delete. The existing count check must keep producing exactly the same query.

The reference-check side of the metadata class has one entry point today, GetUnionRefCheck. It looks up the target table, walks every distinct table and every distinct column, and keeps the columns that have no parent column and whose ReferenceTable is the target. For each one it formats a COUNT(*) select with a WHERE ... IN list of all the ids, and joins the selects with UNION ALL. Each result row is a 'table.column' label and one number.

That number is the total over all the ids together. For a single id that is fine: zero means free, anything else means blocked. For a batch it loses the information a caller actually needs. If the user selects ids 3, 5 and 7 and the count for some column is 4, the caller cannot tell whether all three ids are blocked or only one. It can either refuse the whole batch or run the check again once per id, which means one UNION ALL round trip per id. A per-id answer is clearly the next thing this class should give, because it already knows every column that can point at a table, and that is the hard part.

I want three public additions, all built on the same set of referencing columns. The first is a query builder that works like GetUnionRefCheck but adds the referencing column to the select list and groups by it. Each row then carries the label, the id value and the count for that id in that column. The second runs that query through the existing GetRows and collects the rows into a dictionary from id to the list of labels that hold it. The third returns the ids from the caller's array that do not appear in that dictionary, the ones that can be deleted. The second and third use the connection kept by InitTables, just as GetRows already does, so they have the same requirement that InitTables has run.

The column discovery should not be copied into a second method. It moves into a private helper, GetReferencingColumns, that returns a list of small private ReferencingColumn objects holding the table and the column. The helper keeps the exact loops and filters: Distinct over Tables.Values and over each table's Columns.Values, the HasParentColumn check and the ReferenceTable comparison. The Distinct calls matter because AddTableKey and AddColumnKey can file one table or column under several keys, and without them a column would be checked twice. The helper also does the Tables[targetEntityName] lookup first, as the current method does. An unknown target name therefore still fails on the indexer before anything else happens.

GetUnionRefCheck then becomes a Select over that list with the very same format string. The labels, the quoting, the ", " separator in the IN list, the " UNION ALL " join and the null result when the list is empty all stay as they are. The list keeps the order of the nested loops, so the selects are joined in the same order. A caller that runs the query and reads the rows gets the same text and the same rows as today. I considered making GetUnionRefCheck group by id itself, but its callers read two columns per row, and a third column plus several rows per label would break them. A separate method is the compatible route.

The per-id query uses this format: SELECT '{0}.{1}', "{1}", COUNT(*) FROM "{0}" WHERE "{1}" IN ({2}) GROUP BY "{1}". Grouping by the referencing column gives one row per distinct id value that is present, and ids a column does not hold give no row at all. That is what the collecting method wants: every row it sees names an id that is blocked. I keep COUNT(*) in the select, even though the dictionary does not use it. A caller that prefers the raw query for a confirmation dialog, such as "3 order lines still point at this order", gets the number for free.

UNION ALL needs compatible column types across the branches. The label is always a string literal and the count is always an int. The id column comes from different tables, but every one of them references the same target table, so they should share that table's key type, or at least a numeric type that SQL Server can widen. When reading the rows I use Convert.ToInt32 on the second value rather than a cast, so a smallint or bigint coming back through the union does not throw an InvalidCastException. The ids arrive as int[], so every value that matches the IN list fits in an int.

Here is an example. Say the target is "Order", the only referencing column is OrderLine.OrderId, and the ids are 3, 5 and 7. Three order lines hold 3, one holds 5 and none holds 7. Today GetUnionRefCheck builds SELECT 'OrderLine.OrderId', COUNT(*) FROM "OrderLine" WHERE "OrderId" IN (3, 5, 7), which returns one row with the count 4, and it still does after the change. The new per-id query returns two rows, ('OrderLine.OrderId', 3, 3) and ('OrderLine.OrderId', 5, 1). GetReferencedIds turns them into {3: ["OrderLine.OrderId"], 5: ["OrderLine.OrderId"]}, and GetUnreferencedIds returns [7].

Suppose a second column, InvoiceLine.OrderId, also holds 5. The query then gets a third row from the second branch, and the entry for 5 lists both labels, in the order the rows arrive. I build the label lists with TryGetValue and the same out var style the file already uses when loading columns. That keeps one list per id however many columns mention it.

Empty id arrays need care. Today GetUnionRefCheck with an empty array and at least one referencing column produces IN (), which SQL Server rejects. I leave that alone, because the task asks for the existing query to stay the same. The new query builder, though, returns null when ids is empty, after the table lookup so an unknown target still fails the same way. GetReferencedIds treats a null query as "nothing referenced" and returns an empty dictionary. GetUnreferencedIds then returns the empty input. It also returns every id when no column refers to the target at all, which is the right answer for a table nothing points at.

GetUnreferencedIds keeps the caller's order and applies Distinct. A caller that passes 7 twice gets it back once, and the ids it deletes can be looped over without worrying about duplicates. I do not sort, because the caller's order may match a list in the user interface.

The header comment at the top of the file describes what the class does, so it gets one more sentence about the per-id checks. The doc comment on GetUnionRefCheck still tells the truth and stays as it is. The new query method gets its own summary stating the row shape, the missing rows for absent ids and the null results.

A test against a small database should pin down several things. First, that GetUnionRefCheck produces byte-for-byte the same string as before for a table with two referencing columns. Second, that columns filed under extra keys through AddColumnKey, or tables through AddTableKey, appear only once. Third, that a column with a parent column is skipped by both builders. Fourth, that the example above yields {3, 5} as keys and [7] as the unreferenced result. Fifth, that an empty id array gives null from the new builder and an empty dictionary from the collector, and that an unknown target name still throws from the indexer.

@@ -5,6 +5,8 @@
  * because keys look up tables and columns that are already loaded. Subclasses can change how table
  * names become keys and can replace each load step. AddTableKey and AddColumnKey file an existing
  * table or column under another key, so one object can appear under several keys.
+ * GetUnionRefCheck counts referencing rows per column; the per-id checks tell which ids are still
+ * referenced and from where, so callers can keep those and delete the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,19 @@
   public class MetadataBase
   {
     private DbConnection mConnection;
+
+    private sealed class ReferencingColumn
+    {
+      public ReferencingColumn(Table table, Column column)
+      {
+        Table = table;
+        Column = column;
+      }
+
+      public Table Table { get; }
+
+      public Column Column { get; }
+    }
 
     internal static MetadataBase Current { get; private set; }
 
@@ -118,8 +133,92 @@
     /// </summary>
     public SelectQuery GetUnionRefCheck(string targetEntityName, int[] ids)
     {
+      var checks = GetReferencingColumns(targetEntityName).Select(x => string.Format(
+        "SELECT '{0}.{1}', COUNT(*) FROM \"{0}\" WHERE \"{1}\" IN ({2})",
+        x.Table.TableName, x.Column.ColumnName, string.Join(", ", ids))).ToList();
+
+      return checks.Count > 0 ? new SelectQuery(string.Join(" UNION ALL ", checks)) : null;
+    }
+
+    /// <summary>
+    /// Works like GetUnionRefCheck but groups each select by the referencing column, so every result
+    /// row holds the 'table.column' label, one of the ids and the number of rows holding that id.
+    /// An id that a column does not hold gives no row for that column. The result is null when
+    /// nothing refers to the target or when no ids are given.
+    /// </summary>
+    public SelectQuery GetUnionRefCheckById(string targetEntityName, int[] ids)
+    {
+      var columns = GetReferencingColumns(targetEntityName);
+
+      if (columns.Count == 0 || ids.Length == 0)
+      {
+        return null;
+      }
+
+      var checks = columns.Select(x => string.Format(
+        "SELECT '{0}.{1}', \"{1}\", COUNT(*) FROM \"{0}\" WHERE \"{1}\" IN ({2}) GROUP BY \"{1}\"",
+        x.Table.TableName, x.Column.ColumnName, string.Join(", ", ids)));
+
+      return new SelectQuery(string.Join(" UNION ALL ", checks));
+    }
+
+    /// <summary>
+    /// Runs the per-id reference check and returns, for each id that is still referenced, the
+    /// 'table.column' labels of the columns holding it, in the order the rows come back. Ids that
+    /// nothing refers to are left out, so an empty dictionary means every id is free.
+    /// </summary>
+    public Dictionary<int, List<string>> GetReferencedIds(string targetEntityName, int[] ids)
+    {
+      var result = new Dictionary<int, List<string>>();
+      var query = GetUnionRefCheckById(targetEntityName, ids);
+
+      if (query == null)
+      {
+        return result;
+      }
+
+      foreach (DataRow row in GetRows(query))
+      {
+        var id = Convert.ToInt32(row[1]);
+
+        if (!result.TryGetValue(id, out var labels))
+        {
+          labels = new List<string>();
+          result.Add(id, labels);
+        }
+
+        labels.Add(row[0].ToString());
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Returns the given ids that no column refers to, once each and in the order given.
+    /// </summary>
+    public int[] GetUnreferencedIds(string targetEntityName, int[] ids)
+    {
+      var referenced = GetReferencedIds(targetEntityName, ids);
+
+      return ids.Where(x => !referenced.ContainsKey(x)).Distinct().ToArray();
+    }
+
+    public void AddTableKey(string tableKey, string newKey)
+    {
+      Tables[newKey] = Tables[tableKey];
+    }
+
+    public void AddColumnKey(Table table, string columnKey, string newKey)
+    {
+      table.Columns[newKey] = table[columnKey];
+    }
+
+    // Columns with a parent column are skipped. Distinct keeps a table or column filed under several
+    // keys from being listed twice.
+    private List<ReferencingColumn> GetReferencingColumns(string targetEntityName)
+    {
       var targetTable = Tables[targetEntityName];
-      var checks = new List<string>();
+      var result = new List<ReferencingColumn>();
 
       foreach (var table in Tables.Values.Distinct())
       {
@@ -127,23 +226,12 @@
         {
           if (!column.HasParentColumn && column.ReferenceTable == targetTable)
           {
-            checks.Add(string.Format("SELECT '{0}.{1}', COUNT(*) FROM \"{0}\" WHERE \"{1}\" IN ({2})",
-              table.TableName, column.ColumnName, string.Join(", ", ids)));
+            result.Add(new ReferencingColumn(table, column));
           }
         }
       }
 
-      return checks.Count > 0 ? new SelectQuery(string.Join(" UNION ALL ", checks)) : null;
-    }
-
-    public void AddTableKey(string tableKey, string newKey)
-    {
-      Tables[newKey] = Tables[tableKey];
-    }
-
-    public void AddColumnKey(Table table, string columnKey, string newKey)
-    {
-      table.Columns[newKey] = table[columnKey];
+      return result;
     }
   }
 }
